The firmware age check treats the BIOS release date as a moment in time, although it is a calendar day. West of UTC the reported date comes out a day early, and under a regional setting with a non-Gregorian calendar the year is wrong as well. The three-year limit uses an average year length, so firmware can turn old some hours before or after its third anniversary. The reported date should match what the firmware states on every machine, and both the threshold and the displayed age should follow the calendar. Unreadable dates must keep their own Unknown message.

The release date arrives as a CIM datetime string, and the present code hands it to ManagementDateTimeConverter.ToDateTime. That method honours the UTC offset at the end of the string and returns local time. This is right for an event such as a boot time, but a firmware release date is only a day. WMI typically delivers it as midnight with a zero offset, so the time part carries no information, yet it still takes part in the conversion.

Take "20210301000000.000000+000" on a machine at UTC-5. The converter returns 28 February 2021 at 19:00, and dateText becomes "2021-02-28". At UTC+1 the same firmware gives 01:00 on 1 March and "2021-03-01". Two identical machines therefore disagree about their firmware date, and the western one does not match the date the vendor publishes. With the new lines both give "2021-03-01", because the day comes from the leading digits of the string.

The formatting has a second flaw of the same sort. ToString("yyyy-MM-dd") without a culture uses the calendar of the current one. Under a Thai regional setting with its Buddhist calendar, 1 March 2021 prints as "2564-03-01". The pattern looks like an ISO date, so nobody reading it would expect another era. Passing CultureInfo.InvariantCulture keeps the year Gregorian, and it needs only the System.Globalization import.

The age is the third place where the day is treated as an instant. Dividing elapsed days by 365.25 reaches 3 at 1095.75 days. Firmware dated 1 March 2020 has its third anniversary on 1 March 2023, which is 1095 days later. At noon that day, with no time zone shift, the present formula gives about 2.9993, so the firmware is still young, and it turns old at 18:00. When the span contains a leap day the error goes the other way: firmware dated 1 March 2022 reaches the limit at 18:00 on 28 February 2025, before its anniversary.

I want the age to be the number of completed calendar years plus the elapsed share of the current one. For the 2020 example that gives exactly 3 throughout 1 March 2023, and 2 plus 364/365 the day before. Because the share is always below one, comparing the result with OldYears is the same as asking whether the third anniversary has arrived. Using DateTime.Today rather than DateTime.Now stops the answer from changing in the middle of a day. I could compare released.AddYears(OldYears) with today and leave the division alone, but then the verdict and the age figure would come from two different calculations.

For reading the day, the tempting shortcut is to parse the first eight characters and drop the converter. That would change which values are accepted: a bare "20210301" is not a complete CIM datetime and the converter rejects it today, while the shortcut would let it through. So the converter still runs first and still decides what is well formed. Its exception reaches the same catch, and an empty or malformed value keeps the BiosUnknownBadDate message.

CIM strings may also hold asterisks for fields that are not specified, and the converter can accept some of those. The eight leading characters then do not parse as a date, so I fall back to the date part of the converted value. That keeps such input readable instead of turning it into Unknown. Converting back with ToUniversalTime is another option, but it depends on the local zone rules round-tripping and would be wrong for a string with a non-zero offset, where the stated day is the one I want.

Two calendar cases deserve thought. AddYears moves 29 February to 28 February in a common year, so firmware dated 29 February 2020 turns three on 28 February 2023. That is a reasonable convention and I accept it. A release date in the future yields a negative age, as the present subtraction does, so it still stays under the threshold; whether such a date deserves a different verdict is a separate question.

The visible age can shift very slightly, since the calendar share and the 365.25 average differ by well under a hundredth of a year, so the rounded figure moves only near a rounding boundary. The date string probably also feeds the facts map, which then gets the corrected day too. The health checker constructs this check without arguments, and that keeps working. The remark on OldYears describes the 1095 and 1096 day cases and becomes false, so it has to be rewritten, and the header should say that the date is a calendar day.

I make both calculations public static methods, with today's date as a parameter, so they can be tested without WMI or a clock. Tests should pin the 2020 example on its anniversary and the day before, the 2022 example on 28 February 2025 staying below 3, the 29 February case, and a midnight UTC string keeping its stated day when run in a zone west of UTC. An empty string and a bare eight-digit string should still throw.

@@ -3,10 +3,12 @@
  * and BoardInfo supplies a device name used both as a finding prefix and as a web search phrase.
  * Facts gathers the non-empty values into a key/value map. Firmware at least OldYears old yields
  * an Info result that asks the user to act, younger firmware yields Ok, and missing data or any
- * exception yields Unknown.
+ * exception yields Unknown. The release date is treated as a calendar day throughout: it is shown
+ * as the firmware states it, and the age is counted from anniversary to anniversary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Runtime.Versioning;
 using Zalvoza.Core.Resources;
@@ -22,8 +24,9 @@
     public string Id => "bios-age";
     public HealthArea Area => HealthArea.Firmware;
     /// <summary>
-    /// The threshold is compared against the fractional age, so 1096 days / 365.25 ≈ 3.0007 counts
-    /// as old, while 1095 days ≈ 2.998 does not.
+    /// The threshold is compared against the calendar age, so firmware counts as old from the third
+    /// anniversary of its release day on, whether that span holds 1095 days or 1096. On the day
+    /// before the anniversary it does not.
     /// </summary>
     private const int OldYears = 3;
     public HealthResult Run()
@@ -39,12 +42,13 @@
             string? version = Wmi.Get<string>(b, "SMBIOSBIOSVersion");
             string versionText = version ?? Strings.BiosVersionUnknown;
             DateTime released;
-            // ReleaseDate is a CIM datetime string. If the conversion throws on an empty or
+            // ReleaseDate is a CIM datetime string. If ReleaseDay throws on an empty or
             // malformed value, this case gets its own Unknown message instead of the generic one.
-            try { released = ManagementDateTimeConverter.ToDateTime(dateRaw); }
+            try { released = ReleaseDay(dateRaw); }
             catch { return HealthResult.Unknown(Id, Area, Strings.BiosTitleNeutral, Strings.BiosUnknownBadDate); }
-            double years = (DateTime.Now - released).TotalDays / 365.25;
-            string dateText = released.ToString("yyyy-MM-dd");
+            double years = AgeInYears(released, DateTime.Today);
+            // The invariant culture keeps the year Gregorian under every regional setting.
+            string dateText = released.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             var board = BoardInfo.Read();
             var (device, isSystem) = BoardInfo.Describe(board);
@@ -108,6 +112,33 @@
         Put("searchQuery", b.SearchQuery, f);
         return f;
     }
+    /// <summary>
+    /// The release day exactly as the CIM datetime string states it. The converter still decides
+    /// whether the value is well formed and throws if it is not, but its result is shifted to local
+    /// time, which would move a midnight UTC date to the previous day west of UTC.
+    /// </summary>
+    public static DateTime ReleaseDay(string cimDate)
+    {
+        DateTime local = ManagementDateTimeConverter.ToDateTime(cimDate);
+        // Year, month or day may be given as asterisks; only then is the converted date used.
+        return DateTime.TryParseExact(cimDate.Substring(0, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime stated)
+            ? stated
+            : local.Date;
+    }
+    /// <summary>
+    /// Completed calendar years plus the elapsed share of the running one, so the value reaches a
+    /// whole number exactly on the anniversary. A release on 29 February has its anniversary on
+    /// 28 February in common years. A release day in the future gives a negative age.
+    /// </summary>
+    public static double AgeInYears(DateTime released, DateTime today)
+    {
+        int whole = today.Year - released.Year;
+        if (released.AddYears(whole) > today) whole--;
+        DateTime last = released.AddYears(whole);
+        DateTime next = released.AddYears(whole + 1);
+        return whole + (today - last).TotalDays / (next - last).TotalDays;
+    }
     private static void Put(string key, string? value, Dictionary<string, string> f)
     {
         if (!string.IsNullOrWhiteSpace(value)) f[key] = value!;
